When the merged leaderboard includes the player's own score from the social platform, that row is handed on as if it belonged to someone else. The player can then appear twice, or not be recognised as themselves at all. The merged list should identify the player whichever source supplied the row, and contain them at most once, with their higher score. Other players' rows and the order of the remaining rows should stay as they are.

Every entry built from a social score gets IsMe set to false, whoever the score belongs to. The id needed to do better is right there: lSocialScores[i].userID can be compared with the id of UnityEngine.Social.localUser. A friends or global score list from the platform can include the signed-in player, so their row goes into lMergedEntries looking like a stranger's. The server rows probably carry a correct IsMe of their own, and nothing at the point where both sources are ready reconciles the two.

Take a server row for the player with IsMe true and Score 900, and a social row for the same player with value 1200. Today the consumer receives both: 900 marked as the player and 1200 marked as another person. With the new lines the social row is marked too, and only the 1200 row goes on. If the server request fails and the social row of 1200 is the only one, today no row is marked as the player; afterwards that row is. UI asks for this merge with the Friends scope, so that screen is where the difference should show.

Correcting the flag alone is not enough, because it would turn one marked and one unmarked row into two marked rows. Dropping the player's social row while it is being built is simpler, but it loses the player whenever the server has nothing for them, and it throws away a higher platform score. The two sources also finish in either order, so neither callback can safely decide on its own. I therefore settle it once both flags are clear, just before the list is passed on, in a small helper that works on the list in place. It runs ahead of the empty check, and since it always keeps one own row if there is any, it cannot turn a non-empty list into an empty one.

The helper compares Score and keeps the largest, which assumes that higher is better; that still has to be checked against the leaderboard types in use. On equal scores the row earlier in the list stays, so the name or picture can come from either source depending on which replied first, though the score is the same. With no own row, nothing matches and nothing is removed. RemoveAll keeps the relative order of what is left. Friends known to both sources can still appear twice: a social entry is given no server identity to match on here, and guessing by display name would be wrong for people who share one.

A test should pin down own rows of 900 and 1200 in both arrival orders, each giving one marked row of 1200; an own social row with no server row, which must survive and be marked; equal own scores, leaving one row; and a list with only other players, which must come through unchanged in content and order.

@@ -66,6 +66,26 @@
 	}
 
 	/// <summary>
+	/// Both sources of a merged list can report the player. Only the own row with the highest
+	/// Score stays, or the earliest of them when scores are equal. Rows of other players and the
+	/// order of the remaining rows are left alone.
+	/// </summary>
+	static void _KeepBestOwnEntry(List<LeaderboardEntry> lEntries)
+	{
+		LeaderboardEntry lBestOwnEntry = null;
+		for (int i = 0; i < lEntries.Count; i++)
+		{
+			LeaderboardEntry lEntry = lEntries[i];
+			if (lEntry.IsMe && (lBestOwnEntry == null || lEntry.Score > lBestOwnEntry.Score))
+			{
+				lBestOwnEntry = lEntry;
+			}
+		}
+
+		lEntries.RemoveAll(lCandidate => lCandidate.IsMe && lCandidate != lBestOwnEntry);
+	}
+
+	/// <summary>
 	/// Friends scope uses the friend request with friendBufferSize. Global and Regional both use
 	/// the standard request with a fixed buffer of 5. On the social side, only Global asks for a
 	/// global scope; Friends and Regional both ask for friends only.
@@ -86,6 +106,9 @@
 			if (!lWaitingForFuzzNetLeaderboard && !lWaitingForSocialLeaderboard)
 			{
 				MoonBug.Log("[Leaderboards]Leaderboard sources are all ready!");
+
+				// This has to wait for both sources, since they can finish in either order.
+				_KeepBestOwnEntry(lLeaderboardEntries);
 
 				if (lLeaderboardEntries.Count == 0)
 				{
@@ -202,7 +225,7 @@
 							}
 							if (lLeaderboardEntry != null)
 							{
-								lLeaderboardEntry.IsMe = false;
+								lLeaderboardEntry.IsMe = lSocialScores[i].userID == UnityEngine.Social.localUser.id;
 								lLeaderboardEntry.Score = (int)lSocialScores[i].value;
 								lMergedEntries.Add(lLeaderboardEntry);
 							}
